A save that fails is silently forgotten. The dirty flag is cleared before the write is attempted, and the failure result is thrown away. Changes that did not reach disk are therefore never retried until something else marks the data dirty again.

Loading has a matching gap. A stored value that is not a JSON object counts as a successful load, so the data set never falls back to its defaults.

Wanted: a failed save leaves the data marked as needing a save. Stored data that is not a JSON object is treated as an unreadable file, and the defaults are used.

Today the parameterless Save sets isNeedSave to false first and only then calls Save(m_path). That call returns a bool, false when anything inside the writer block throws, but the result is ignored. So whenever the write fails, the flag is already false and the caller gets no sign of it. The failure only appears as a LogError line.

This is worse than a missing log. The flag is the only record that in-memory state differs from disk, and GameInfoMgr.Update polls it to decide when to write. Once the flag has been cleared by a failed attempt, the poller has no reason to try again. The unsaved state stays unsaved until some later change happens to set isNeedSave again. If the game is closed before that, the changes are gone even though nothing crashed.

Take a concrete case: disk full or a locked file, so ES2Writer.Create or writer.Save throws. Under the present lines, Save() leaves isNeedSave false and Save(string) returns false into nothing. Under the new lines, Save() looks at the result: on true it clears the flag, on false it sets the flag. The next poll tries the write again.

I set the flag to true on failure rather than just leaving it alone. That covers callers that invoke Save() directly without the flag being set first; MisstionDataManagement is one such caller. Their failed write now also enters the retry path instead of vanishing.

The obvious alternative is to keep clearing the flag up front and add a retry inside Save(string). That would hide the retry from the poller and invent a retry policy in a class that does not own the timing. The flag already is the retry mechanism; it just has to tell the truth about what happened.

The trade-off is that a write that fails permanently will be retried on every poll and log an error each time. I accept that, since a loud repeated error beats a silent loss of data. If the noise becomes a problem, throttling belongs in the poller and not in this base class.

The read side has a similar honesty problem. Read deserializes the stored string and casts it with as to a dictionary. The existing comment already admits that a stored value that is not a JSON object reaches SetData as null. Read then returns normally, Load(string) returns true, and Load never calls Init.

What happens next depends on the subclass. If its SetData dereferences the dictionary, the exception is caught in Load(string) and Init runs, which only works by accident. If SetData checks for null and does nothing, the data set stays in whatever state it had, with no defaults applied, while the load is reported as a success.

Concretely, a stored "data" value of "[1,2]" deserializes to a list, and "null" or an empty string deserializes to null. In all three cases the cast yields null and SetData(null) is called. Under the new lines, Read checks the cast result before calling SetData. If it is null, Read throws a FormatException carrying m_name. The existing catch in Load(string) logs it with the "[ load failed" prefix and returns false, so Load falls back to Init exactly as it does for any other unreadable file. A value like {"a":1} still produces a dictionary and goes to SetData unchanged.

Throwing, instead of changing Read to return a bool, keeps the protected virtual signature intact for any subclass that might override it. It also reuses the error path Load(string) already has, so no new branch is needed there. FormatException comes from System, which the file already imports. MiniJSON returns null for a null or empty input rather than throwing, so the null check covers a missing or blank string as well.

Several comments go stale and need mending. The header says isNeedSave is cleared by Save, and that Load falls back to Init only when the file is missing or cannot be read. The comment in Save() says the flag is cleared before writing and the result is not checked. The comment in Read says the value reaches SetData as null. I rewrite each to match the new behaviour. I also note beside Save(string) that Save() now depends on its returned bool. The path format, the "data" key and the JSON layout stay as they are, so existing save files read exactly as before.

A test should pin down a few things. First, when the underlying write throws, isNeedSave is true after Save(), both when it started true and when it started false. Second, after a successful Save() the flag is false. Third, a file whose "data" string is "null", "[1,2]" or empty makes Load call Init and never calls SetData with null. Finally, a file holding a proper JSON object still reaches SetData with the same dictionary contents as today.

@@ -1,9 +1,10 @@
 /*
  * Base class for one persisted data set. Each subclass supplies a file name, and the base stores
  * the subclass's GetData dictionary as a JSON string under the key data, then reads it back
- * through SetData. Load falls back to Init when the file is missing or cannot be read, so a first
- * run starts from the subclass defaults. isNeedSave is polled by GameInfoMgr.Update and cleared by
- * Save.
+ * through SetData. Load falls back to Init when the file is missing, cannot be read, or holds a
+ * value that is not a JSON object, so a first run or a damaged file starts from the subclass
+ * defaults. isNeedSave is polled by GameInfoMgr.Update. Save clears it only when the write
+ * succeeds and sets it when the write fails, so unsaved changes are tried again on the next poll.
  */
 using UnityEngine;
 using System;
@@ -48,10 +49,17 @@
 
     public virtual void Save()
     {
-        // The flag is cleared before writing, and the bool returned by Save(string) is not checked
-        // here.
-        isNeedSave = false; 
-        Save(m_path); 
+        // The flag is cleared only once the write has succeeded. A failed write leaves it set, even
+        // when the caller saved without the flag being set, so the next poll tries again instead of
+        // the unsaved changes being forgotten until some later change marks the data dirty.
+        if( Save(m_path) )
+        {
+            isNeedSave = false; 
+        }
+        else
+        {
+            isNeedSave = true; 
+        }
     }
 
     public virtual bool Save(string _path)
@@ -62,7 +70,7 @@
             {                
                 this.Write(writer);
                 // Nothing reaches disk until this call. An exception anywhere in the block is
-                // logged and reported as false.
+                // logged and reported as false, which Save() uses to keep isNeedSave set.
                 writer.Save(false);                
             }
         } 
@@ -78,6 +86,8 @@
     /// </summary>
     public virtual void Load()
     {
+        // Init also runs when the file exists but cannot be read or its data is not a JSON
+        // object, since Load(string) reports all of those as false.
         if( false == Load(m_path) )
         {
             Init(); 
@@ -116,8 +126,15 @@
     protected virtual void Read(ES2Reader reader) 
     {                
         var temp = reader.Read<string>("data"); 
-        // A stored value that is not a JSON object reaches SetData as null.
-        SetData( Json.Deserialize(temp) as Dictionary<string, object> ); 
+        var data = Json.Deserialize(temp) as Dictionary<string, object>; 
+        // A stored value that is empty or is not a JSON object cannot be applied. It is reported
+        // as a read failure so that Load logs it and falls back to Init, rather than handing null
+        // to SetData and counting the load as a success.
+        if( null == data ) 
+        {
+            throw new FormatException(m_name + " : stored data is not a JSON object"); 
+        }
+        SetData( data ); 
     }
 
     public virtual Dictionary<string, object> GetData()
